When MirilixInteropHandle on an AcadGroup is replaced, later calls go to the new object, but Modified handlers stay on the old one, and handlers added afterwards may land there too. The wrapper then reports changes to a group it no longer represents and misses changes to its own.

Handlers added through Modified should follow the wrapper. While the handle is null, they should wait for the next object. If the new object refuses a handler, the assignment should fail and leave the wrapper as it was. Handlers attached directly to EventProvider need not move, but EventProvider itself should match the current object.

The setter of MirilixInteropHandle consists of one assignment, m_oThis = value. That is enough for forwarded members, because they read m_oThis each time they run. Events are different. EventProvider builds an IAcadObjectEvents_EventProvider from m_oThis on first access, stores it in m_oEventProvider and returns that same instance from then on, whatever happens to m_oThis later.

Suppose a wrapper is on object A, a caller adds handler h through Modified, and the handle is then set to B. Under the present lines, h is attached to a provider built on A, and the setter only points m_oThis at B. When A is modified, h still runs, and when B is modified, nothing runs. A caller that uses h to refresh its view of the group refreshes for the wrong group and stays stale for the right one.

It gets worse if the caller then adds a second handler k. The add accessor goes through EventProvider, which still returns the provider for A, so k also listens to A even though it was added after the wrapper moved to B. If nobody touched the provider before the move, the same code attaches k to B. Which object a handler listens to therefore depends on whether an earlier access happened to create the provider, and no caller can reasonably be expected to track that.

Simply clearing m_oEventProvider in the setter is the smallest step that suggests itself, but it only fixes handlers added later. Handler h would remain attached to A, and a later Modified -= h would go to the new provider, which has never seen h. The wrapper has to know which handlers it has accepted so that it can carry them across.

I considered keeping them in one combined delegate, which is what an ordinary C# event does. The trouble is that a provider probably matches a removal against the delegate it was given, so attaching a combined delegate to the new provider could make a later removal of one part fail. A List holding each value exactly as the caller passed it avoids that question. The new provider receives the same separate subscriptions as the old one, and List.Remove compares delegates by equality, which is what a caller writing Modified -= h relies on. This needs the System.Collections.Generic import.

The add accessor will attach to the provider first and record the handler second. If the object refuses the subscription, the exception leaves the accessor before the list changes, so the list never claims a handler that is not attached. The remove accessor will forward to the provider and then take the handler out of the list. A removal of something the list does not contain still reaches the provider, which matters for a handler that was added to the provider directly.

In the setter, the order of steps matters most. Detaching from the old object first would be dangerous, because a failure on the new object would then leave the handlers attached nowhere. I will attach to the new object first, and only when every handler is accepted will m_oEventProvider and m_oThis change. If B accepts h but refuses k, h is detached from B again, the exception reaches the caller, and the wrapper is still on A with both handlers working.

That does mean the setter can throw, which a plain field assignment never does. I think this is right, because the alternative is a wrapper that silently stops reporting changes. It is also limited to wrappers that have handlers. When the list is empty, the helper returns null without building a provider, so retargeting a wrapper that nobody listens to stays as cheap as it is now, and the provider is created on the next access.

Detaching from the old object comes last and needs tolerance. One good reason to replace a handle is that the old object is gone, and a dead COM object probably answers a detach with a COMException. Letting that escape would make the setter fail after the move has already succeeded. I will ignore COMException for each handler separately, so one failure does not prevent the others from being detached. The cost is that a live object which fails to detach a handler would go unnoticed, and I accept that. Any other exception type still surfaces.

A null handle needs a defined meaning, because a caller may set null before it has the next object. With h attached to A, the sequence A, null, B today leaves h on A throughout. With the new setter, null detaches h from A and leaves m_oEventProvider null while h stays in the list, and setting B then attaches h to B. For the same reason, Modified += on a wrapper whose handle is null will only record the handler, and Modified -= will only drop it from the list, without building a provider on null.

Assigning the reference that the wrapper already holds should change nothing. Without a check, the code would build a second provider on the same object and briefly attach each handler twice. An Object.ReferenceEquals test at the top of the setter returns early and keeps the existing provider, so an EventProvider reference obtained before such an assignment remains the current one.

EventProvider is public, so a caller can also subscribe on the provider itself, and the wrapper has no record of those handlers. They stay with the provider they were given to. After a move the property returns a different instance, so such a caller has to keep the old provider if it wants to unsubscribe from it. I prefer this to leaving the property on the old object, because then Modified and EventProvider would refer to two different groups. The comment on the property should say so.

Several comments describe the old behaviour and would become false. The header says the event provider keeps its first handle, the getter says a handle change does not move subscriptions, and the property summary excludes subscriptions from retargeting. The summary on m_oThis says that every member throws while it is null, which needs an exception for Modified. Callers that obtain a group from AcadGroups.Item through the constructor are unaffected, because they start with an empty list and a handle of their own.

A test needs two fake targets that can raise Modified and refuse a subscription. It should pin down that after moving from A to B, h runs once for a change to B and not at all for a change to A, and that Modified -= h after the move silences B. It should also cover A, null, B, and a refusal by B of the second of two handlers, after which MirilixInteropHandle still returns A and both handlers still run for A. A last case should assign the same handle again and check that EventProvider returns the same instance.

@@ -1,14 +1,15 @@
 /*
  * Wraps a late-bound drawing-group object held as a plain object handle and forwards each
  * property, method and event to it by name through Type.InvokeMember. Every member reads m_oThis
- * at call time, so replacing MirilixInteropHandle retargets later calls, while the event provider
- * keeps the handle it captured on first use. Results that are objects come back in new
+ * at call time, so replacing MirilixInteropHandle retargets later calls, and the handlers added
+ * through Modified move to the new object with it. Results that are objects come back in new
  * AcadDatabase, AcadDictionary or AcadEntity wrappers, and enumeration goes through
  * InteropGenericEnumerator typed for AcadEntity. Equality between wrappers compares the wrapped
  * handles, not the wrappers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -21,19 +22,29 @@
 	{
 		/// <summary>
 		/// Handle to the wrapped object; every forwarded call starts from m_oThis.GetType(), so
-		/// while this is null each member throws NullReferenceException.
+		/// while this is null each forwarded member throws NullReferenceException. Modified is the
+		/// exception: it only remembers its handlers until there is an object to attach them to.
 		/// </summary>
 		private object m_oThis = null;
 		
 		#region IAcadObjectEvents_Event Members
 
 		private IAcadObjectEvents_EventProvider m_oEventProvider;
+
+		/// <summary>
+		/// Every handler added through Modified, one entry per subscription and exactly as the
+		/// caller passed it, so that each can be attached to another object and removed later.
+		/// </summary>
+		private readonly List<Mirilix.Interop.acad.IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers =
+			new List<Mirilix.Interop.acad.IAcadObjectEvents_ModifiedEventHandler>();
+
 		public IAcadObjectEvents_EventProvider EventProvider
 		{
 			get
 			{
-				// The provider is created on first access and keeps the handle it was given then,
-				// so a later change to MirilixInteropHandle does not move event subscriptions.
+				// The provider is created on first access and keeps the handle it was given then.
+				// A change to MirilixInteropHandle replaces it, so callers should read this
+				// property again after such a change.
 				if( m_oEventProvider == null )
 					m_oEventProvider = new IAcadObjectEvents_EventProvider(m_oThis);
 
@@ -43,13 +54,76 @@
 		
 		
 		/// <summary>
-		/// Adding or removing a handler goes through EventProvider, so it creates the provider if
-		/// no earlier access did.
+		/// A handler is attached to the current object through EventProvider and remembered, so
+		/// that setting MirilixInteropHandle can move it. While the handle is null the handler
+		/// waits for the next object.
 		/// </summary>
 		public event Mirilix.Interop.acad.IAcadObjectEvents_ModifiedEventHandler Modified
 		{
-			add    { EventProvider.Modified += value; }
-			remove { EventProvider.Modified -= value; }
+			add
+			{
+				// Attaching comes first, so a handler that the object refuses is not remembered.
+				if( m_oThis != null )
+					EventProvider.Modified += value;
+
+				m_oModifiedHandlers.Add(value);
+			}
+			remove
+			{
+				if( m_oThis != null )
+					EventProvider.Modified -= value;
+
+				m_oModifiedHandlers.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Builds a provider for newHandle and attaches every remembered handler to it. If one is
+		/// refused, those before it are detached again and the exception goes to the caller.
+		/// </summary>
+		private IAcadObjectEvents_EventProvider AttachModifiedHandlers(object newHandle)
+		{
+			// With nothing to attach, or nothing to attach to, creating the provider is left to
+			// the next access to EventProvider.
+			if( newHandle == null || m_oModifiedHandlers.Count == 0 )
+				return null;
+
+			IAcadObjectEvents_EventProvider provider = new IAcadObjectEvents_EventProvider(newHandle);
+			int attached = 0;
+			try
+			{
+				while( attached < m_oModifiedHandlers.Count )
+				{
+					provider.Modified += m_oModifiedHandlers[attached];
+					attached++;
+				}
+			}
+			catch
+			{
+				DetachModifiedHandlers(provider, attached);
+				throw;
+			}
+
+			return provider;
+		}
+
+		/// <summary>
+		/// Detaches the first count remembered handlers from provider; the list itself is kept.
+		/// </summary>
+		private void DetachModifiedHandlers(IAcadObjectEvents_EventProvider provider, int count)
+		{
+			for( int i = 0; i < count; i++ )
+			{
+				try
+				{
+					provider.Modified -= m_oModifiedHandlers[i];
+				}
+				catch( COMException )
+				{
+					// The object being left may already be gone; that must not stop the move or
+					// keep the remaining handlers attached.
+				}
+			}
 		} 
 		#endregion
 
@@ -312,13 +386,28 @@
 
 		/// <summary>
 		/// Equality and the TrueColor setter of other wrappers reach the underlying object through
-		/// this property; setting it changes the target of every later call except event
-		/// subscriptions.
+		/// this property. Setting it changes the target of every later call and moves the handlers
+		/// added through Modified; handlers added to EventProvider directly stay with the provider
+		/// they were given to.
 		/// </summary>
 		public virtual object MirilixInteropHandle
 		{
 			get { return m_oThis; }
-			set { m_oThis = value; }
+			set
+			{
+				// The same object keeps its provider and its handlers.
+				if( Object.ReferenceEquals(m_oThis, value) )
+					return;
+
+				// The new object comes first: if it refuses a handler, the exception leaves this
+				// wrapper on the old object with all handlers still attached there.
+				IAcadObjectEvents_EventProvider oldProvider = m_oEventProvider;
+				m_oEventProvider = AttachModifiedHandlers(value);
+				m_oThis = value;
+
+				if( oldProvider != null )
+					DetachModifiedHandlers(oldProvider, m_oModifiedHandlers.Count);
+			}
 		}
 
 
